The hour/minute/second picker's limit logic works on spans in a roundabout way. It compares spans through their total seconds as doubles and rebuilds the minute and second limits by truncating the totals and taking a modulo. Resetting the minimum limits also repeats the column lookups by hand instead of using the list's own limit properties. The code should say what it means directly, and the picker should behave exactly as it does today.

Both limit refits start the same way. They decide whether the picked time lies outside the allowed span by comparing `time.TotalSeconds` with `_maxValue.TotalSeconds` or `_minValue.TotalSeconds`. Those are two doubles taken from values that are already `TimeSpan`s. They then set each column's limit to `(int)_maxValue.TotalSeconds % 60` and `(int)_maxValue.TotalMinutes % 60`, with the same pattern for the minimum. That is a long way round: cast a double total to int, then take the remainder, just to recover the seconds and minutes of the span. `TimeSpan` already compares directly and exposes those values as `Seconds` and `Minutes`, computed from the tick count in integer arithmetic. A reader has to check that the modulo trick matches the component, and the property states it outright.

So I compare `time > _maxValue` and `time < _minValue` directly, and take the limits from `_maxValue.Seconds`, `_maxValue.Minutes`, `_minValue.Seconds` and `_minValue.Minutes`. I considered also turning `MaxHours = (int)_maxValue.TotalHours` into a component read, but that would be wrong. `Hours` drops whole days, while the hour column limit has to count every hour in the span, so that line stays as it is. I also leave the clamping inside the branches alone. It still reads the limit back from the column before comparing, and it still uses `SetCurrentValueWithoutReInit`, so nothing calls back into `ReinitMaxMin`.

The else branch of the minimum refit has a second awkwardness. It looks up the minute column and the second column, null-checks each and sets `MinValue = 0`. That is exactly what the `MinMinutes` and `MinSeconds` setters already do, and the matching else branch in the maximum refit already uses the wrappers with `MaxMinutes = 59; MaxSeconds = 59;`. Writing `MinMinutes = 0; MinSeconds = 0;` keeps the same order, minutes first and then seconds. It keeps the same handling of a missing column, which is silently ignored, and it makes the two refits read alike.

Take a maximum of 2:30:15 and a picked time of 3:00:00. Today 10800 > 9015 holds, and the limits become 9015 % 60 = 15 and 150 % 60 = 30. With the direct comparison, 3:00:00 > 2:30:15 holds, and `Seconds` gives 15 and `Minutes` gives 30, the same limits. For a minimum of 0:05:30 and a picked 0:04:00, both forms take the branch and give MinSeconds 30 and MinMinutes 5. A picked 0:10:00 is not below the minimum, so both minute and second minimums go back to 0. For a maximum with a fractional second, such as 2:30:15.7, truncating 9015.7 gives 15, and `Seconds` also gives 15. The edit screen builds the list with all three columns, runs both refits with the incoming values and then assigns them. Its results therefore stay the same.

A test should pin down those cases. It should cover a time above a maximum with nonzero minutes and seconds and check both the limits and the clamped values. It should cover a time below a minimum and check the raised limits. It should cover a time inside the range and check the reset to 59 and 0. It should also cover a list that lacks the minute column and check that the refit still completes without touching anything.

@@ -66,12 +66,12 @@
             // lowered to the maximum's remainder, and columns above them clamped. For example, a
             // maximum of 2:30:15 gives MaxMinutes 30 and MaxSeconds 15. Otherwise both limits
             // return to 59.
-            if (time.TotalSeconds > _maxValue.TotalSeconds)
+            if (time > _maxValue)
             {
                 var seconds1 = this[TimeUnits.Sec];
                 if (seconds1 != null)
                 {
-                    seconds1.MaxValue = (int)_maxValue.TotalSeconds % 60;
+                    seconds1.MaxValue = _maxValue.Seconds;
                     if (seconds1.CurrentValue > seconds1.MaxValue)
                     {
                         seconds1.SetCurrentValueWithoutReInit(seconds1.MaxValue);
@@ -81,7 +81,7 @@
                 var minutes1 = this[TimeUnits.Min];
                 if (minutes1 != null)
                 {
-                    minutes1.MaxValue = (int)_maxValue.TotalMinutes % 60;
+                    minutes1.MaxValue = _maxValue.Minutes;
                     if (minutes1.CurrentValue > minutes1.MaxValue)
                     {
                         minutes1.SetCurrentValueWithoutReInit(minutes1.MaxValue);
@@ -107,13 +107,13 @@
             // remainder and lower columns are raised, e.g. minimum 0:05:30 gives MinMinutes 5 and
             // MinSeconds 30. Otherwise both limits go back to 0; the hour minimum is never changed
             // here.
-            if (time.TotalSeconds < _minValue.TotalSeconds)
+            if (time < _minValue)
             {
 
                 var seconds1 = this[TimeUnits.Sec];
                 if (seconds1 != null)
                 {
-                    seconds1.MinValue = (int)_minValue.TotalSeconds % 60;
+                    seconds1.MinValue = _minValue.Seconds;
                     if (seconds1.CurrentValue < seconds1.MinValue)
                     {
                         seconds1.SetCurrentValueWithoutReInit(seconds1.MinValue);
@@ -123,7 +123,7 @@
                 var minutes1 = this[TimeUnits.Min];
                 if (minutes1 != null)
                 {
-                    minutes1.MinValue = (int)_minValue.TotalMinutes % 60;
+                    minutes1.MinValue = _minValue.Minutes;
                     if (minutes1.CurrentValue < minutes1.MinValue)
                     {
                         minutes1.SetCurrentValueWithoutReInit(minutes1.MinValue);
@@ -132,17 +132,8 @@
             }
             else
             {
-                var minutes1 = this[TimeUnits.Min];
-                if (minutes1 != null)
-                {
-                    minutes1.MinValue = 0;
-                }
-
-                var seconds1 = this[TimeUnits.Sec];
-                if (seconds1 != null)
-                {
-                    seconds1.MinValue = 0;
-                }
+                MinMinutes = 0;
+                MinSeconds = 0;
             }
         }
 
